The meat enemy's AI gives no diagnostics. When it fails to chase, or stands still, nothing says why. It may never have picked a target, or dropped its target because that target died or because its own attribute changed. It may have been switched on with no navmesh within reach. Level designers need an opt-in, per-instance trace of target pickup, target switches and chase stops, with the reason for each stop. Navmesh snap failures and a missing pre-assigned target should always be reported, because they are real setup faults rather than normal play.

Today the class changes its chase state in several places without a word. OnTriggerStay raycasts to a living character of another attribute and, when the ray's first hit qualifies, takes it as target. NoticeEnemy adopts ca.target_chara when there is no target, and otherwise swaps to it with a 0.3 chance. StopChase clears everything when the target is gone, when targ.nowhp is 0, or when preatt no longer matches ca.attribute. Start does the same set-up when firstnotice is ticked. None of these paths writes anything to the console. So an enemy that will not move looks the same whether it never saw anyone or lost its target a frame later.

The navmesh handling is the quietest gap. Every path that turns on the NavMeshAgent also calls NavMesh.SamplePosition with a 500 unit radius and area mask 1, and moves the parent only if that call returns true. When it returns false, the agent is enabled anyway, the body stays where it was, and nothing is reported. That is a level-setup fault, so it deserves a warning that is always on. Start has a similar fault: with firstnotice set and no target assigned, target.GetComponent throws with no hint of which enemy is misconfigured.

I want two kinds of output. Routine AI decisions go through a small LogAi helper gated by a new public bool debugLog. It defaults to false, so nothing changes for existing scenes and the flag can be ticked per instance in the inspector. Setup faults go through Debug.LogWarning or Debug.LogError and are not gated. Every message starts with "[niku] " and the parent's name, and passes this as the context object, so clicking the entry in the console selects the enemy. I use the parent's name rather than this object's because the parent carries chara, the agent and the animator.

I considered folding the three SamplePosition blocks into one shared snap method. That would reorder and reshape code the kind does not ask me to touch. Instead each block gets an else branch calling WarnNoNavMesh with a short label: "sight", "NoticeEnemy" or "Start". The label tells which path enabled the agent. The snap itself and the comment describing it stay exactly as they are.

StopChase needs its reason worked out before the fields are cleared, because afterwards target and preatt no longer hold the evidence. I check the attribute mismatch first, since that clause fires even when noticef is false. Otherwise the first clause must be the cause: target == null gives "target gone", and anything else means targ.nowhp is 0. I read target.name only in that last branch, where target compares non-null, so a destroyed GameObject never gets dereferenced. For the switch in NoticeEnemy I keep the previous target and log only when the object actually changes. With a 0.3 chance per frame, a line every time the same character is re-picked would drown the log.

Some examples. Take an enemy whose parent is named Niku01, chasing a character whose nowhp drops to 0. Today StopChase silently clears target, targ and ca.target_chara and sets attack false. With debugLog on, it also prints "[niku] Niku01: stop chase: target Player has 0 hp". If the attribute flips from 1 to 2 instead, the line reads "stop chase: attribute changed 1 -> 2". Now take an enemy placed 600 units from any navmesh that sees someone. Today SamplePosition returns false and the parent stays put. Now that case also prints a warning naming the position and "(sight)", whatever debugLog says.

Nothing else changes. The order of NoticeEnemy, StopChase and Dead in LateUpdate is the same, and so are all animator flags and movement. The missing-target error in Start is logged before the existing GetComponent call, which still throws as before. I add a message, not a guard. Dead is left alone: it runs every frame while dying, and only a one-shot message there would be useful, which is a separate concern.

A test could give an instance a target with nowhp 0 and debugLog true, run one LateUpdate, and expect exactly one log containing "has 0 hp". A second frame must add nothing, because noticef is already false. With debugLog false the same frame must log nothing. A SamplePosition failure must warn in either case. The class is probably already constructed reflectively in the shared enemy test fixture, and a new serialized bool should not disturb that.

@@ -28,6 +28,22 @@
 	CharacterMotorZ cmo;
 
 	int preatt;
+
+	// Tick in the inspector to trace target pickup, switching and chase stops for this instance.
+	public bool debugLog;
+
+	void LogAi(string msg)
+	{
+		if(debugLog)
+		{
+			Debug.Log("[niku] " + transform.parent.name + ": " + msg, this);
+		}
+	}
+
+	void WarnNoNavMesh(string source)
+	{
+		Debug.LogWarning("[niku] " + transform.parent.name + ": no navmesh point within 500 units of " + transform.parent.position + " (" + source + "), agent enabled off mesh", this);
+	}
 
 	void OnTriggerStay(Collider coll)
 	{
@@ -74,6 +90,12 @@
 						{
 							transform.parent.position = MNH.position;
 						}
+						else
+						{
+							WarnNoNavMesh("sight");
+						}
+						
+						LogAi("noticed " + target.name + " by sight at distance " + Vector3.Distance(transform.position, target.transform.position));
 					}
 				}
 			}
@@ -114,13 +136,24 @@
 				{
 					transform.parent.position = MNH.position;
 				}
+				else
+				{
+					WarnNoNavMesh("NoticeEnemy");
+				}
+				
+				LogAi("took target " + target.name + " from chara");
 			}
 		}
 		else if(ca.target_chara != null && (UnityEngine.Random.Range(0.0f, 1.0f) < 0.3f))
 		{
+			GameObject prev = target;
 			target = ca.target_chara;
 			targ = target.GetComponent<chara>();
 			noticef = true;
+			if(prev != target)
+			{
+				LogAi("switched target " + prev.name + " -> " + target.name);
+			}
 		}
 	}
 
@@ -128,6 +161,15 @@
 	{
 		if((noticef && (target == null || targ.nowhp == 0)) || preatt != ca.attribute)
 		{
+			string reason;
+			if(preatt != ca.attribute)
+				reason = "attribute changed " + preatt + " -> " + ca.attribute;
+			else if(target == null)
+				reason = "target gone";
+			else
+				reason = "target " + target.name + " has 0 hp";
+			LogAi("stop chase: " + reason);
+			
 			target = null;
 			targ = null;
 			// Also clears ca.target_chara, so NoticeEnemy does not pick the same character up
@@ -244,6 +286,10 @@
 		
 		if(firstnotice)
 		{
+			if(target == null)
+			{
+				Debug.LogError("[niku] " + transform.parent.name + ": firstnotice is set but no target is assigned", this);
+			}
 			targ = target.GetComponent<chara>();
 			noticef = true;
 			ca.noticef = true;
@@ -257,6 +303,12 @@
 			{
 				transform.parent.position = MNH.position;
 			}
+			else
+			{
+				WarnNoNavMesh("Start");
+			}
+			
+			LogAi("starts chasing preset target " + target.name);
 		}
 	}
 
